The time tests check the server zone only at one winter date and one mid-summer date, and the request offset only with a single eastern value. Nothing pins down what happens at the edges of the server's summer rule: the skipped hour in April, the repeated hour in October, or a UTC evening that is already the next day or year locally. A western offset and a summer date sent with a header are also untested, and the AutoMapper profile is checked only with a header. These cases should be covered so that regressions in local-time display are caught.

The test class starts the test controller with a `ServerTimeProvider` whose zone is UTC+5, with one adjustment rule adding an hour from 1 April at 02:00 until 1 October at 03:00, local time. The first test calls the `time` action three times. With offset -180 it expects "02.01.2026 13:00" and a now of 08:30+03:00. Without a header it expects 15:00 and 10:30+05:00. For 2 July without a header it expects 16:00. The profile test calls `mapped-time` only once, with -180. So the rule is checked only far from its transitions, and a header is never combined with a summer date.

The weak spots are where a local-time service usually breaks. An implementation that mixes up which clock the start and end times are read in passes every current check. The July case at least shows that the offset depends on the date. Whether the transition instants land in the right place is still untested.

The rule's meaning follows from `TimeZoneInfo`. The start time is read in standard time, so 1 April 02:00 at UTC+5 is 31 March 21:00Z in every year. The end time is read in summer time, so 1 October 03:00 at UTC+6 is 30 September 21:00Z. Four inputs therefore pin the edges. 20:59Z on 31 March gives "01.04.2026 01:59". 21:00Z jumps to "01.04.2026 03:00", because 02:00 to 03:00 does not exist. At the other end, 20:59Z on 30 September gives "01.10.2026 02:59", and 21:00Z falls back to "01.10.2026 02:00". The last two show the repeated hour from both sides. An implementation off by one at either edge fails at least one of them.

A day change is another place where text formatting goes wrong, for instance if only the time part is shifted. 2025-12-31T19:30:00Z at UTC+5 is 00:30 on 1 January 2026. It should read "01.01.2026 00:30", which changes the day, month and year at once. With the header the same holds: 2026-01-02T22:00:00Z with -180 is "03.01.2026 01:00".

I want the header cases in the same table, since they are the same question of what the shown text is for a given instant. So the new theory takes the date, an optional offset and the expected text. A header means a fixed offset, so the rule should not touch it. 31 March 21:00Z with -180 reads "01.04.2026 00:00", not a skipped hour. 2 July 10:00Z with -180 reads "02.07.2026 13:00", not 14:00. I put the plain July header case in the first test, next to its server-zone counterpart, where the comparison is clearest.

A western offset is also missing. The existing pair, -180 giving +03:00, shows the header is in minutes with the sign reversed, like a browser's timezone offset. So "120" should give -02:00. 10:00Z becomes "02.01.2026 08:00", and the fixed now of 05:30Z becomes "2026-03-04T03:30:00.0000000-02:00". That pins the sign handling in the direction that is untested today.

For the profile I add the no-header path. With no header and the default date it should give "02.01.2026 15:00" and the empty string for the null `DateTime?`. With the July date it should give "02.07.2026 16:00". The action probably reads the same `date` query as `time`; the existing URL template already passes it to every action.

I considered giving the transitions their own provider with a shorter or different rule. But the existing provider already has a rule with distinct start and end hours, and that is exactly what separates the standard-time start from the summer-time end. Reusing it keeps one server model for the whole class. I also avoid asserting anything about malformed header values. Nothing in these lines says what the service does with them, and guessing would write the implementation's choices into the test.

Nothing is loosened: every current assertion stays as it is. The file's opening comment and the provider's summary get a sentence each, so they describe the new edge checks and the UTC instants of the rule. Each theory case starts its own client through `StartAsync`, which is cheap here and keeps the cases independent. The comments next to the data rows give the UTC instants, so a failing row explains itself.

@@ -1,7 +1,8 @@
 /*
  * Hosts the test controller with the Norrador time services over a fixed server clock and zone,
  * then checks how UTC dates are shown locally. A request may carry a UI offset header; without it,
- * the zone of the injected TimeProvider decides.
+ * the zone of the injected TimeProvider decides. The server zone is also checked at both edges of its
+ * summer rule and where the local date differs from the UTC date.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -47,6 +48,33 @@
         // 2 July lies inside the April to October rule, so the zone is UTC+6 and 10:00Z reads
         // 16:00.
         Assert.Equal("02.07.2026 16:00", (await GetAsync(client, "time", null, "2026-07-02T10:00:00Z"))[0]);
+        // The header is a fixed offset, so the server's summer rule does not move it: 2 July with
+        // -180 still reads 13:00.
+        Assert.Equal("02.07.2026 13:00", (await GetAsync(client, "time", "-180", "2026-07-02T10:00:00Z"))[0]);
+        // A positive offset lies west of UTC: 120 yields -02:00, so 10:00Z becomes 08:00 and the
+        // fixed now becomes 03:30.
+        Assert.Equal(["02.01.2026 08:00", "2026-03-04T03:30:00.0000000-02:00"], await GetAsync(client, "time", "120"));
+    }
+
+    [Theory]
+    // Summer begins at 02:00 standard time on 1 April, which is 21:00Z on 31 March; the hour from
+    // 02:00 to 03:00 does not exist.
+    [InlineData("2026-03-31T20:59:00Z", null, "01.04.2026 01:59")]
+    [InlineData("2026-03-31T21:00:00Z", null, "01.04.2026 03:00")]
+    // Summer ends at 03:00 summer time on 1 October, which is 21:00Z on 30 September; the hour from
+    // 02:00 to 03:00 is repeated.
+    [InlineData("2026-09-30T20:59:00Z", null, "01.10.2026 02:59")]
+    [InlineData("2026-09-30T21:00:00Z", null, "01.10.2026 02:00")]
+    // A late UTC evening already belongs to the next day, and here the next year, locally.
+    [InlineData("2025-12-31T19:30:00Z", null, "01.01.2026 00:30")]
+    [InlineData("2026-01-02T22:00:00Z", "-180", "03.01.2026 01:00")]
+    // With the header no hour is skipped at the server's transition.
+    [InlineData("2026-03-31T21:00:00Z", "-180", "01.04.2026 00:00")]
+    public async Task Local_text_is_exact_at_transitions_and_day_changes(string date, string? offset, string expected)
+    {
+        var client = await StartAsync();
+
+        Assert.Equal(expected, (await GetAsync(client, "time", offset, date))[0]);
     }
 
     [Fact]
@@ -57,6 +85,9 @@
         // The profile maps a DateTime to the same local text as the time service and a null
         // DateTime? to an empty string.
         Assert.Equal(["02.01.2026 13:00", ""], await GetAsync(client, "mapped-time", "-180"));
+        // Without the header the profile follows the server zone, in winter and in summer alike.
+        Assert.Equal(["02.01.2026 15:00", ""], await GetAsync(client, "mapped-time", null));
+        Assert.Equal("02.07.2026 16:00", (await GetAsync(client, "mapped-time", null, "2026-07-02T10:00:00Z"))[0]);
     }
 
     /// <summary>
@@ -66,7 +97,8 @@
     {
         /// <summary>
         /// One adjustment rule over all years adds an hour from 1 April at 02:00 until 1 October at
-        /// 03:00, local time.
+        /// 03:00, local time. The start is read in standard time and the end in summer time, so in
+        /// UTC summer runs from 31 March 21:00 to 30 September 21:00 in every year.
         /// </summary>
         public override TimeZoneInfo LocalTimeZone { get; } = TimeZoneInfo.CreateCustomTimeZone("Server", TimeSpan.FromHours(5), "Server", "Server", "Server summer",
         [
